Redoing the creation of a BP folder after an undo does not bring back the folder that was undone. It makes a new one, which gets a different ID when no ID was supplied. Anything that still refers to the first folder, such as a later step that created something beneath it, then points at an object no longer in the tree. Redo should restore the same folder, with its ID, name and other properties. If its ID has since been taken, redo must still be refused, and the duplicate message should name the conflicting ID even when it was generated. A refused attempt must not be remembered as the created folder.

Execute always starts from nothing. Whatever happened before, it assigns a fresh BP_Process to fNewProcess, fills it from the constructor arguments, and asks for a new UniqueID when fItsID is null or empty. Unexecute takes the process out of both collections, queues the removal and sets fNewProcess to null, so the transaction forgets the object it made. A second Execute on the same transaction, which is probably how redo works here, therefore creates another folder instead of restoring the first.

This is the ordinary path, not a corner. The new-folder action in the GUI passes empty strings for both the name and the ID, so it relies on the generated ID and on DefaultName. Say the parent is P1 and the first Execute generates the ID A1. After Unexecute, the present lines ask UniqueID again and get, say, B7, on a different object. With the process kept, the second Execute links the very object that carries A1, with the name it was given the first time.

The harm shows when transactions build on each other. Suppose one creates folder A and the next creates folder B with A as its parentProcess. The second transaction holds a reference to the A object. Undo both and redo both: today the first step puts a new A in the tree, while the second adds B to the Children of the old A, which is no longer linked anywhere. B ends up in Tree.Processes beneath a parent the tree does not contain. Remembering only the generated ID would make the numbers match but leave that stale reference in place, so the object itself has to survive the undo.

I want a separate field for the undone process instead of leaving fNewProcess set after Unexecute. fNewProcess then means one thing, the process this transaction currently has in the tree, and fUndoneProcess means the one waiting to go back. Execute takes the waiting process if there is one and otherwise builds one. Building moves into its own method, BuildProcess, which keeps the existing order of assignments: parent details first, then the ID, then the default name. That order matters because UniqueID and DefaultName are called on the partly filled object and may well read what has been set by then.

The duplicate check has to stay on both paths. While the folder is undone, something else could take its ID, and linking over that would be worse than refusing. Execute therefore works on a local variable until FindProcess comes back empty, and only then sets fNewProcess and clears fUndoneProcess. If a redo is refused, the kept process is still waiting and a later attempt can succeed once the clash is gone. If a first run is refused, nothing is kept, and the next attempt builds afresh as it does now.

That ordering also removes an awkward leftover. Today a clash throws after fNewProcess has been assigned, so an Unexecute called by mistake afterwards would remove by the clashing ID and could take out the process that was there first. With the local variable, a refused first run leaves fNewProcess null. Unexecute still requires a successful Execute before it, and calling it without one fails on the null reference, not by removing someone else's entry.

The message needs a small correction to go with this. It formats fItsID, which is empty whenever the ID was generated, and a redo can now clash on exactly such an ID. Formatting the ID of the process itself gives a useful text there. For a supplied ID such as F1 the process is assigned that same value, so the message should read as before. The resource text and the exception type are untouched.

Keeping the object means any state it gathered comes back with it, which is what restoring should mean. Unexecute does not touch its Parent, ParentID or SuperID, so those remain set for the relink. The one thing I still have to check is that the tree's queues accept a removal followed by an addition of the same instance. With a supplied ID they already receive that sequence for one ID, so I expect no trouble, but a save between undo and redo deserves a try.

A test should execute with an empty ID, undo, execute again, and assert that TargetObject is the same instance with the same ID, present in both Tree.Processes and the parent's Children. A second should undo and redo a folder and its subfolder and check that the subfolder hangs under the parent in the tree. A third should occupy the ID between undo and redo, expect the BPTreeException, free the ID and see the redo succeed.

@@ -3,7 +3,8 @@
  * Execute builds it, takes the given ID or a generated one, refuses an ID already in the tree,
  * links it into Tree.Processes and the parent's Children, marks both changed and queues it as an
  * addition. Unexecute removes those links and queues a removal, so it has to follow a successful
- * Execute, which is what sets fNewProcess.
+ * Execute, which is what sets fNewProcess. It keeps the process it took out, and the next Execute
+ * puts that same process back, with its ID and name, instead of building another one.
  */
 using System;
 
@@ -20,6 +21,8 @@
 		private string			fFolderName;
 		private BP_Process		fParentProcess	= null;
 		private BP_Process		fNewProcess		= null;
+		// The process taken out by Unexecute, waiting for the next Execute to put it back.
+		private BP_Process		fUndoneProcess	= null;
 
 		/// <summary>
 		/// The base gets no target object; Execute sets TargetObject once the process exists.
@@ -33,32 +36,43 @@
 			fNewProcess		= null;
 		}
 
+		/// <summary>
+		/// Builds the process from the constructor arguments, without linking it into the tree.
+		/// </summary>
+		private BP_Process BuildProcess() {
+			BP_Process aProcess = new BP_Process(fTree,"");
+			aProcess.Name			= fFolderName;
+			aProcess.SuperID		= fParentProcess.ID;
+			aProcess.Description	= fDescription;
+			aProcess.Kind			= (short)BP_Process.ProcItemKind.kProcItemModel;
+			aProcess.Parent			= fParentProcess;
+			aProcess.ParentID		= fParentProcess.ID;
+
+			// A null or empty ID makes the new process generate its own unique ID.
+			if ((fItsID == null) || (fItsID == ""))
+				aProcess.ID = aProcess.UniqueID();
+			else
+				aProcess.ID = fItsID;
+			// The default name is applied only after the ID is settled.
+			if( fFolderName == "" || fFolderName == null ) aProcess.Name = aProcess.DefaultName();
+			return aProcess;
+		}
+
 		public override bool Execute() {
 			// A null parent stops the transaction before anything is created.
 			if (fParentProcess == null)
 				throw new BPTreeException(new Runtime.Status(Runtime.StatusSeverities.Error,"LANRITEC.Core.Resources.ProcessModel.BPObjects:BPTreeCreateBPFolderTransaction" ,0,"Parent process is null "+fItsID+" already exists",null)); 
 				
-			fNewProcess = new BP_Process(fTree,"");
-			fNewProcess.Name	= fFolderName;
-			fNewProcess.SuperID	= fParentProcess.ID;
-            fNewProcess.Description	= fDescription;
-			fNewProcess.Kind =  (short)BP_Process.ProcItemKind.kProcItemModel;
-			fNewProcess.Parent	= fParentProcess;
-			fNewProcess.ParentID	= fParentProcess.ID;
-
-			// A null or empty ID makes the new process generate its own unique ID.
-			if ((fItsID == null) || (fItsID == ""))
-				fNewProcess.ID = fNewProcess.UniqueID();
-			else
-				fNewProcess.ID = fItsID;
-			// The default name is applied only after the ID is settled.
-			if( fFolderName == "" || fFolderName == null ) fNewProcess.Name = fNewProcess.DefaultName();
+			// A process kept by Unexecute goes back as it is; otherwise a new one is built.
+			BP_Process aProcess = (fUndoneProcess != null) ? fUndoneProcess : BuildProcess();
 			// The duplicate check runs before the Processes and Children additions, so a clash
-			// adds neither.
-			if (fTree.FindProcess(fNewProcess.ID) != null) {
+			// adds neither. It also leaves fNewProcess and fUndoneProcess as they were.
+			if (fTree.FindProcess(aProcess.ID) != null) {
 				string aMessage = ProcessModelPlugin.Plugin.GetResourceString("Messages.Transactions.AF.BPFolderAlreadyExists");
-				throw new BPTreeException(new Runtime.Status(Runtime.StatusSeverities.Error,"LANRITEC.Core.Resources.ProcessModel.BPObjects:BPTreeCreateBPFolderTransaction" ,0,String.Format(aMessage,fItsID),null));
+				throw new BPTreeException(new Runtime.Status(Runtime.StatusSeverities.Error,"LANRITEC.Core.Resources.ProcessModel.BPObjects:BPTreeCreateBPFolderTransaction" ,0,String.Format(aMessage,aProcess.ID),null));
 			}
+			fNewProcess			= aProcess;
+			fUndoneProcess		= null;
 			TargetObject		= fNewProcess;
 			fTree.Processes.Add(fNewProcess.ID,fNewProcess);
 			fParentProcess.Children.Add(fNewProcess.ID,fNewProcess);
@@ -71,11 +85,12 @@
 		}
 
 		public override bool Unexecute() {
-			// Undoes the two additions in reverse order, queues the removal and then clears
-			// fNewProcess.
+			// Undoes the two additions in reverse order, queues the removal and then moves the
+			// process from fNewProcess to fUndoneProcess, where the next Execute finds it.
 			fParentProcess.Children.Remove(fNewProcess.ID);
 			fTree.Processes.Remove(fNewProcess.ID);
 			fTree.EnqueueRemoval(fNewProcess);
+			fUndoneProcess = fNewProcess;
 			fNewProcess = null;
 			return base.Unexecute ();
 		}
